Points for match shapes, removed properties, pieces taken by a booster and made boosters can only be set for good. A level that wants its own values, say a bonus level where one shape pays double, has to overwrite the regular points, and nothing brings them back afterwards. I want to give any entry in these four tables different points for one level, and to drop all of those in one go so that the regular points apply again. A level value of zero must count as zero. Everything must score as today when no level values are set.

Each kind of points lives in one dictionary, and each add method writes straight into it with an indexer assignment. Setting a key a second time therefore replaces the earlier number, and the earlier number is gone. The find methods read that same dictionary and return 0 when the key is absent. There is one value per key and no notion of how long it should hold.

That is fine while the tables are filled once from a fixed configuration, which is how the program does it: the setup code gives TypeMatchMask.MASK_L 200 points, TypeElement.SUBSTRATE 50, and so on. It falls short as soon as one level should pay differently. The code starting that level would have to read the old number, keep it somewhere, write the new one, and remember to write the old one back. Every such caller would carry the same bookkeeping, and a missed restore would quietly change the score of every later level.

I want the level values to sit beside the regular ones rather than on top of them. Each of the four tables gets a second dictionary with the same key type, holding only what the current level changes. The lookup asks the level dictionary first and falls through to the regular one. Nothing regular is ever touched, so going back is just a matter of emptying the four level dictionaries.

One alternative is to let the existing add methods do double duty, with a switch that says whether a level is open. I do not like that, because the meaning of addPointsPreMatch would then depend on a call made somewhere else, and a forgotten switch would send regular setup into the level tables or the other way round. Separate methods, addLevelPointsPreMatch and its three siblings, say at the call site what is meant, and the present add methods keep their exact behaviour.

Another alternative is to remember each replaced number and write it back at the end. That needs extra care for keys that had no regular entry at all, since these must be removed rather than restored, and for a key changed twice in the same level. Building a second ServiceConnectorDesigns for each level would also work, but it would mean repeating the combo and tied-booster entries, which a level with different points has no reason to change. Two dictionaries per kind avoid all of this.

Take MASK_L with its regular 200. Today, writing 400 through addPointsPreMatch makes findPointsPreMatch return 400, and it keeps returning 400 until someone writes 200 again. With the new lines, addLevelPointsPreMatch with 400 also makes findPointsPreMatch return 400, but after clearLevelPoints the same lookup gives 200, because that number never left pointsPreMatch.

Zero deserves attention. A level may want pieces removed by a horizontal line booster to earn nothing, although TypePower.BOOSTER_LINE_HOR regularly gives 60 per piece. If the lookup treated a level result of 0 as not set, it would fall back to 60 and the level could not switch the points off. So the decision has to rest on whether TryGetValue finds the key, not on the number it hands back. With a level entry of 0, findPointsPreBoosterItem returns 0, and after clearing it returns 60 again.

The opposite case is a key that has only a level entry. While the level runs it scores its level points, and once the level tables are emptied it is absent from both, so it yields 0, as any unknown key does now. Setting the same level key twice keeps the last number, matching how the regular tables behave. Clearing when nothing is set does nothing harmful, because Clear on an empty dictionary is a no-op, so the level code can call it on every exit without checking first.

Existing callers should notice nothing until level points are added. All four public find methods keep their names, parameters and return type, and with empty level dictionaries each lookup ends in the same TryGetValue on the regular table. The shared private find takes both tables as arguments, so the precedence rule is written once and cannot drift between the four kinds. One consequence to keep in mind is that a target calculation also reads findPointsPreProperty for TypeElement.JEWEL, so a level entry for that element would move that figure too. That is probably what one wants, since it should follow the points actually paid.

Two things stay outside. The public field scoreFireworkBooster is a plain number that callers assign directly, not a table entry, so it gets no level value and clearLevelPoints leaves it alone. Combos and tied boosters are not points either, and a level that pays differently still makes the same boosters. I also do not clear anything automatically: this class has no idea when a level starts or ends, so the code that sets level points has to clear them, and the place for that call still has to be chosen.

The comments need to keep up. The file header describes four dictionaries for points and should mention that each now has a twin for the level and which one wins. The class summary should say that points can be set for one level only. In the lookup, the remark that a key never added yields 0 has to speak of both tables, since a missing level entry alone no longer settles the result.

A test should cover all four kinds, because each has its own pair of dictionaries and a mixed-up argument would be easy to miss, above all between the two that share TypePower as their key. For each kind it should set a regular value and a different level value, check that the level value wins, clear, and check that the regular one is back. Beyond that it should pin a level value of 0 over a non-zero regular value, a level-only key that falls to 0 after clearing, and a regular value written while a level value is active, which should surface only after the clear.

@@ -2,7 +2,9 @@
  * The tables are filled through the add methods and read through the find methods. Combo and
  * match-shape boosters are stored in a ConnectedBoosters instance. Points sit in four
  * dictionaries, keyed by match shape, by the element type of a property taken off, by the power of
- * a booster removing a piece, and by the power of a booster made.
+ * a booster removing a piece, and by the power of a booster made. Each of them has a twin that
+ * holds points for the current level only; an entry there wins over the regular one until
+ * clearLevelPoints empties the twins.
  */
 using System.Collections.Generic;
 using m3core.v3.cmp;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Scoring and booster tables: which booster a match shape makes, which combo two boosters
 	/// make, and the points for shapes, removed pieces, booster cells and made boosters. A missing
-	/// entry scores 0 and makes no booster.
+	/// entry scores 0 and makes no booster. Points can also be set for one level only; these win
+	/// over the regular points until they are cleared.
 	/// </summary>
 	public class ServiceConnectorDesigns
 	{
@@ -32,6 +35,12 @@
 		/// </summary>
 		private Dictionary<TypePower, int> pointsPreBoosterItem = new Dictionary<TypePower, int> ();
 		private Dictionary<TypePower, int> pointsPreBooster = new Dictionary<TypePower, int> ();
+
+		// Points for the current level only, read before the regular table of the same kind.
+		private Dictionary<TypeMatchMask, int> levelPointsPreMatch = new Dictionary<TypeMatchMask, int> ();
+		private Dictionary<TypeElement, int> levelPointsPreProperty = new Dictionary<TypeElement, int> ();
+		private Dictionary<TypePower, int> levelPointsPreBoosterItem = new Dictionary<TypePower, int> ();
+		private Dictionary<TypePower, int> levelPointsPreBooster = new Dictionary<TypePower, int> ();
 
 		public int scoreFireworkBooster;
 
@@ -61,9 +70,18 @@
 			pointsPreMatch [typeMatch] = points;
 		}
 
+		/// <summary>
+		/// Like the other addLevel methods: the points hold until clearLevelPoints is called, and
+		/// the regular points stay stored underneath.
+		/// </summary>
+		public void addLevelPointsPreMatch (TypeMatchMask typeMatch, int points)
+		{
+			levelPointsPreMatch [typeMatch] = points;
+		}
+
 		public int findPointsPreMatch (TypeMatchMask typeMatch)
 		{
-			return find (pointsPreMatch, typeMatch);
+			return find (levelPointsPreMatch, pointsPreMatch, typeMatch);
 		}
 
 		public void addPointsPreProperty (TypeElement typeElement, int points)
@@ -71,9 +89,14 @@
 			pointsPreProperty [typeElement] = points;
 		}
 
+		public void addLevelPointsPreProperty (TypeElement typeElement, int points)
+		{
+			levelPointsPreProperty [typeElement] = points;
+		}
+
 		public int findPointsPreProperty (TypeElement typeElement)
 		{
-			return find (pointsPreProperty, typeElement);
+			return find (levelPointsPreProperty, pointsPreProperty, typeElement);
 		}
 
 		public void addPointsPreBoosterItem (TypePower power, int points)
@@ -81,9 +104,14 @@
 			pointsPreBoosterItem [power] = points;
 		}
 
+		public void addLevelPointsPreBoosterItem (TypePower power, int points)
+		{
+			levelPointsPreBoosterItem [power] = points;
+		}
+
 		public int findPointsPreBoosterItem (TypePower power)
 		{
-			return find (pointsPreBoosterItem, power);
+			return find (levelPointsPreBoosterItem, pointsPreBoosterItem, power);
 		}
 
 		public void addPointsPreBooster (TypePower power, int points)
@@ -91,15 +119,36 @@
 			pointsPreBooster [power] = points;
 		}
 
+		public void addLevelPointsPreBooster (TypePower power, int points)
+		{
+			levelPointsPreBooster [power] = points;
+		}
+
 		public int findPointsPreBooster (TypePower power)
 		{
-			return find (pointsPreBooster, power);
+			return find (levelPointsPreBooster, pointsPreBooster, power);
 		}
 
-		private static int find<K> (Dictionary<K, int> table, K key)
+		/// <summary>
+		/// Drops all points set for the current level, so the regular points apply again.
+		/// </summary>
+		public void clearLevelPoints ()
+		{
+			levelPointsPreMatch.Clear ();
+			levelPointsPreProperty.Clear ();
+			levelPointsPreBoosterItem.Clear ();
+			levelPointsPreBooster.Clear ();
+		}
+
+		private static int find<K> (Dictionary<K, int> levelTable, Dictionary<K, int> table, K key)
 		{
 			int points;
-			// A key that was never added yields 0.
+			// The entry's presence decides, not its value: a level entry of 0 scores 0.
+			if (levelTable.TryGetValue (key, out points))
+			{
+				return points;
+			}
+			// A key that is in neither table yields 0.
 			return table.TryGetValue (key, out points) ? points : 0;
 		}
 	}
